The payment history page disables itself while its two web loads run, and only a completed load or an exception thrown on navigating enables it again. If a load stalls, the page stays locked for good, with its refresh and close handlers out of reach. Each of the two loads should get at most 30 seconds. After that the page must become usable again, the sequence should be dropped rather than resumed by a late load, and the user should be told to refresh. A page no longer on display should unlock without a message. Normal loading stays as it is.

The page shows its content in two hops. web_url_go sets IsEnabled to false, sets bol_is_fastopen to true and navigates to str_url_fast. When webBrowser_LoadCompleted runs with the flag still true and str_url_second filled in, it clears the flag and navigates to str_url_second. The next LoadCompleted finds the flag false, takes the else branch and enables the page again.

The weakness is in what ends the wait. IsEnabled goes back to true in three spots only: the two catch blocks and that else branch. The catch blocks see only what is thrown while the Uri is built or Navigate is called. A server that accepts the request and then never finishes throws nothing there, and it raises no LoadCompleted either. Since IsEnabled is switched off on the whole page, every control inside it is off as well, including whatever raises the refresh and close clicks. The user is left with a dead page and no way to retry from within it.

What is missing is a third way out that depends on neither the browser nor an exception, and that is a clock. A DispatcherTimer fits because it ticks on the UI thread, so its handler can touch IsEnabled and show a message box without marshalling. A Task.Delay would also work, but each new load would then need a cancellation token to retire the previous delay, whereas a timer is restarted with Stop followed by Start. It only needs a using for System.Windows.Threading.

A simpler remedy would be to stop disabling the page at all, or to disable only the browser. I decide against it because the lock has a purpose: it keeps the user from clicking around on the intermediate access page, or from starting a refresh in the middle of the sequence. The lock is sound; it just needs an upper bound. So the page stays disabled exactly as now during a load, for at most 30 seconds per hop.

The boolean can say whether the first hop is pending, but false stands both for the second hop running and for nothing running. With a timeout, that third situation becomes important, so I replace the flag with a small LoadStep enum with the values None, Access and PaymentList. LoadCompleted then chains only from Access, and None states plainly that the page is idle. The flag is a field with no access modifier, hence private, so no other class can depend on it, though another part of this partial class would have to be checked for the name.

Both navigations do the same things: mark the state, call Navigate, and on failure unlock and show the exception message. With the timer added, each would also have to start and stop it, and a forgotten Stop would bring up a timeout message after a load that went fine. I therefore let one method, f_step_start, start either step and another, f_step_end, finish the sequence. web_url_go keeps its name, its internal visibility and its empty parameter list, and just starts the Access step, so whoever calls it is unaffected.

Order matters inside f_step_start. The step is recorded and the timer restarted before Navigate is called, for the same reason the flag is set first today: a completion must find the state it belongs to. If the Uri constructor throws, the catch block runs f_step_end, which stops the timer that has just started, so the error box is not followed by a timeout box half a minute later. It also resets the step, whereas today a failed first navigation leaves bol_is_fastopen true. Similarly, the timer's interval and Tick handler have to be set in the constructor ahead of Page_Initialized, because the first navigation probably starts from there.

Take an access load that never completes. Under the present lines IsEnabled is false and bol_is_fastopen is true at second 0, and both are still so at second 30 and an hour later. Under the new lines loadStep is Access and IsEnabled is false at second 0; at second 30 the timer ticks, loadStep becomes None, IsEnabled becomes true and the message asks for a refresh. Pressing it starts again from Access with a full 30 seconds.

Now take a healthy run, with the access page finishing after 2 seconds and the list 3 seconds later. Today the flag goes false at second 2 and the page unlocks at second 5. With the steps, loadStep moves from Access to PaymentList at second 2, which restarts the clock, and at second 5 the else branch calls f_step_end, which stops the timer and unlocks the page. The user sees no difference. A blank str_url_second still goes straight to the else branch after the first load, as it does now.

The case that needs a decision is a load that arrives late, say an access page finishing at second 40. Today it would chain on to the list. After the timeout I treat the sequence as given up: loadStep is None, so LoadCompleted only calls f_step_end and the browser stays on the access page. Carrying on would pull the page away from a user who has already been told to refresh and may be clicking in it. A late list page needs no special care, since it is the final destination and simply appears.

There is also the page that has left the screen while a load is pending. A warning about something the user has already walked away from would be confusing, so the tick unlocks the page in every case but shows the message only when IsLoaded is true. I prefer this to stopping the timer on unload, because a page shown again later would then still be locked, with no clock running. The timer stops itself on its first tick, so it does not go on firing for a page that is gone.

A test should pin down that a stalled first hop and a stalled second hop each unlock the page and show one message, that a normal run shows none and leaves the timer stopped, and that a first hop finishing after 8 seconds gives the second one a full 30 rather than 22. It should also check that an invalid address shows only the exception message, and that a completion arriving after the timeout does not navigate. An address that accepts connections without answering is enough to try the stall by hand. The header comment mentions bol_is_fastopen and lists only two ways for the lock to end, so it has to be brought into line too.

@@ -1,10 +1,10 @@
 /*
  * Shows a payment history web page in an embedded browser in two steps. It first navigates to an
  * access URL obtained from msg_popbill, then, when that load completes, moves on to a payment-list
- * address chosen by msg_popbill.is_test_api. The bol_is_fastopen flag tells the first load apart
- * from the second. The page stays disabled from the start of navigation until the final load
- * completes or a navigation error occurs. Refresh reruns the same sequence, and close is handed to
- * the shared main message page.
+ * address that depends on test mode. loadStep records which of the two loads is pending. The page
+ * stays disabled from the start of navigation until the final load completes, a navigation error
+ * occurs, or one of the loads exceeds its time limit. Refresh reruns the same sequence, and close
+ * is handed to the shared main message page.
  */
 using ChurchManager.Message;
 using ChurchManager.ViewWindow.Pages;
@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace ChurchManager.ViewWindow.Message
 {
@@ -27,10 +28,17 @@
         Message_Popbill_LinkUser msg_linkUser;
 
         /// <summary>
-        /// True only between starting the first navigation and its LoadCompleted; it tells
-        /// webBrowser_LoadCompleted whether to chain on to the second address.
+        /// The load that is pending. None means that no sequence is running and the page is usable.
         /// </summary>
-        bool bol_is_fastopen = false;
+        enum LoadStep { None, Access, PaymentList }
+
+        /// <summary>
+        /// How long a single load may take before the page is handed back to the user.
+        /// </summary>
+        static readonly TimeSpan STEP_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        LoadStep loadStep = LoadStep.None;
+        DispatcherTimer timer_step = new DispatcherTimer();
 
         string str_url_fast;
         string str_url_second;
@@ -43,6 +51,9 @@
             pageMain = App._Contents_Get_ClassCollection("PageMessage_Main") as PageMessage_Main;
             msg_popbill = pageMain.msg_popBill;
             msg_linkUser = pageMain.msg_LinkUser;
+            // Must be ready before Page_Initialized, which starts the first navigation.
+            timer_step.Interval = STEP_TIMEOUT;
+            timer_step.Tick += timer_step_Tick;
             Page_Initialized();
         }
 
@@ -69,39 +80,60 @@
         }
         internal void web_url_go()
         {
+            f_step_start(LoadStep.Access, str_url_fast);
+        }
+
+        /// <summary>
+        /// Locks the page and starts one load of the sequence with a fresh time limit.
+        /// </summary>
+        private void f_step_start(LoadStep step, string str_url)
+        {
             try
             {
                 this.IsEnabled = false;
-                // Set before Navigate so that the first LoadCompleted chains to the list page.
-                bol_is_fastopen = true;
-                webBrowser.Navigate(new Uri(str_url_fast));
+                // Set before Navigate so that LoadCompleted finds the step it belongs to.
+                loadStep = step;
+                timer_step.Stop();
+                timer_step.Start();
+                webBrowser.Navigate(new Uri(str_url));
             }
             catch (Exception e1)
             {
-                this.IsEnabled = true;
+                f_step_end();
                 MessageBox.Show(e1.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            // On the second LoadCompleted the flag is already false, so the else branch re-enables
-            // the page and ends the sequence.
-            if (bol_is_fastopen && !string.IsNullOrWhiteSpace(str_url_second))
+            // Only the access load chains on. The list load ends the sequence, and a load that
+            // arrives after the time limit finds None and does not resume it.
+            if (loadStep == LoadStep.Access && !string.IsNullOrWhiteSpace(str_url_second))
             {
-                try
-                {
-                    bol_is_fastopen = false;
-                    webBrowser.Navigate(new Uri(str_url_second));
-                }
-                catch (Exception e1)
-                {
-                    this.IsEnabled = true;
-                    MessageBox.Show(e1.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                f_step_start(LoadStep.PaymentList, str_url_second);
             }
             else
             {
-                this.IsEnabled = true;
+                f_step_end();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence, whatever the outcome, and makes the page usable again.
+        /// </summary>
+        private void f_step_end()
+        {
+            timer_step.Stop();
+            loadStep = LoadStep.None;
+            this.IsEnabled = true;
+        }
+
+        private void timer_step_Tick(object sender, EventArgs e)
+        {
+            f_step_end();
+            // A page that is no longer on display is unlocked without bothering the user.
+            if (this.IsLoaded)
+            {
+                MessageBox.Show("페이지 응답이 없습니다. 새로고침을 눌러 다시 시도해 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
